An eraser race can only be a single run. Once a player has passed a relay area, that pass counts for the rest of the game, and the first valid entry into the goal ranks and clears them. A circuit stage raced several times around is therefore impossible. Let a stage set, on its goal area, how many laps the race takes. Every lap should need its own relay pass before the goal counts, and ranking and clearing should wait for the last lap. Stages that set nothing must remain one-lap races that play as they do today.

The goal area decides everything from one list of objects. A relay adds the player's object to goRelayAreaObjList on the goal, and when the player enters the goal, IsCanGoal looks for that object in the list. If it is there, the player is ranked unless already clear, and then cleared. That is a complete description of a race with one lap, and nothing in it can express a second one.

Two things stand in the way. The list only ever says that a player has passed a relay at some time, because AddGoRelayAreaObjList returns early on a duplicate and IsCanGoal never takes anything out. And there is no count anywhere of how often a player has come round. If I only added a counter to the goal, a player could pass the relay once and then cross the goal line repeatedly to collect laps, since the old pass would still be on record. So the pass has to belong to a lap, and not to the whole game.

I therefore need two facts per player: whether a relay has been passed in the current lap, and how many laps are complete. One option is to leave the object list as it is, remove the player from it at each lap, and keep a dictionary of counts beside it. That is slightly shorter, but it splits one player's state over two collections that have to agree. I prefer a small private class, LapProgress, with the player, the isRelayPassed flag and lapNum, and one list of those in place of the object list.

Another option is to put the lap count in the player or stage manager. The relay record already lives on the goal instance, though, and the goal is the only place that sees a lap finish, so the count belongs next to it. It also keeps the managers unaware of how a race stage is judged; they still hear about a rank and a clear and nothing else.

The number of laps becomes a serialized field, LAP_NUM, in the same upper-case style as IS_GOAL_AREA, with a default of 1. Relays carry the field too, because every area uses the same script, but only the goal reads it, and the comment on the field says so. Scenes saved before the field exists have no value for it, so Unity leaves the initializer's 1 in place and those stages stay single-lap without anyone opening them.

The goal entry then asks two questions in order. IsCanGoal answers whether this player has passed a relay in the current lap. Only if it has does CompleteLap run, which raises lapNum and reports whether all laps are done. Joining them with && matters: CompleteLap uses the record without a null test, and IsCanGoal returning true guarantees that the record exists. I note that precondition above the method.

When a lap ends and more remain, CompleteLap clears isRelayPassed and returns false, so neither the rank nor the clear happens. When the last lap ends, it returns true and deliberately leaves the flag set. The existing comment in the goal branch states that STATE_CLEAR is still called on later entries, and I want that to stay true. If the flag were reset after the last lap, a finished eraser entering the goal again would fail IsCanGoal and that repeated call would silently vanish.

Take LAP_NUM at 1 first. Under the present lines, a player passes a relay, is added to the list, enters the goal, is found and is ranked. Under the new lines, the relay creates a record with isRelayPassed true and lapNum 0; on the goal entry CompleteLap raises lapNum to 1, sees that 1 is not below 1, and returns true, so the player is ranked at the same moment. On another entry the flag is still true, lapNum stays at 1, the result is true again, and the IsClear check prevents a second ranking.

Now take a circuit meant to be run twice. Today the sequence relay, goal ranks the player at once, and the second time around means nothing. With LAP_NUM at 2, the same sequence takes lapNum to 1, drops the flag and returns false, so the player is not ranked. Crossing the goal line again straight away does nothing, because IsCanGoal now returns false. After another relay pass, the next goal entry takes lapNum to 2 and ranks the player.

Repeated relay passes need care as well. An eraser can easily roll back and forth over a relay, and today the duplicate check turns this into one entry. Setting a flag gives the same result within a lap: three passes before the goal still complete only one lap. The difference is that a pass after a lap has ended sets the flag again, which is exactly what the next lap needs.

A strange value in the inspector should not break a stage. If LAP_NUM is 0 or negative, CompleteLap does not raise lapNum at all and returns true on the first valid goal entry, so the stage behaves like a one-lap race. I see no need for a separate clamp, because that is the most sensible reading of such a value anyway.

Some limits remain with whoever lays out the stage. The rule proves that a relay was passed in its set Z direction, or while kinematic, since the last lap ended; it does not prove that the eraser went all the way around. A relay placed right before the goal could be farmed by shuffling back over it. For a circuit, the relay belongs on the far side. Asking for several relays in a fixed order would be stricter, but it is a different rule, and I do not want to bring it in unasked.

AddGoRelayAreaObjList is public, so I keep its name and its parameter even though it now records a pass more than it adds to a list. The relay branch calls it exactly as before, and only the comment there changes. The header comment and the remark about ranking on the first entry both describe a single lap, so they have to be reworded or they would be false as soon as a stage uses two. The code that ends the game probably needs nothing, since by the header it depends on cleared players, and players now clear only after the last lap.

A test should pin down both ends. With the default, relay then goal ranks a player once, a goal entry without a relay ranks nobody, and a later goal entry still reaches STATE_CLEAR without a second rank. With two laps, relay, goal, goal must leave the player unranked, and a further relay and goal must rank them. Two players at different laps are worth a case too, to show that one player finishing a lap does not use up the other's relay pass.

@@ -1,9 +1,10 @@
 /*
  * Judges an eraser race through trigger areas that all use this one script. Relay areas, with
  * IS_GOAL_AREA off, record each player that enters moving in their set Z direction, or while
- * kinematic, into the goal area's list. The goal area ranks and clears a player only if that list
- * holds it, so a player must pass a relay before finishing. The goal instance also ends the game
- * once all but one player have cleared and movement has stopped.
+ * kinematic, into the goal area's progress list. Entering the goal area after a relay pass completes
+ * a lap, and each further lap needs a fresh relay pass. The goal area ranks and clears a player only
+ * once all LAP_NUM laps are done. The goal instance also ends the game once all but one player have
+ * cleared and movement has stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [SerializeField, Header("ゴール判定")]
     private Stage_EraserRace goalArea;
 
+    //ゴールに必要な周回数（ゴールエリア側の値だけを使用）
+    [SerializeField, Header("周回数")]
+    private int LAP_NUM = 1;
+
     /// <summary>
     /// Recounted from zero on each frame the goal checks.
     /// </summary>
@@ -25,9 +30,16 @@
     [SerializeField]
     private bool IS_AREA_TOP = true;
 
-    //ゴールエリア通過リスト
-    //ここを通過したか？ ＆ ゴールエリアに入った時点で処理を行う
-    private List<GameObject> goRelayAreaObjList = new List<GameObject>();
+    //プレイヤー1人分の周回状況
+    private class LapProgress {
+        public GameObject player;
+        public bool isRelayPassed;  //今の周で中継エリアを通過したか
+        public int lapNum;          //完了した周回数
+    }
+
+    //プレイヤーごとの周回リスト
+    //中継エリアの通過で記録し、ゴールエリアに入った時点で処理を行う
+    private List<LapProgress> lapProgressList = new List<LapProgress>();
 
     void Update() {
 
@@ -60,10 +72,11 @@
                     (IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z > 0) ||
                     (!IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z < 0)) {
 
-                    //リストに記録されている、過去に新規侵入通過判定エリアに立ち寄ったオブジェクト以外は除外
-                    if (IsCanGoal(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject)) {
+                    //今の周で中継エリアを通過していないオブジェクトは除外し、全ての周を終えるまではクリアにしない
+                    if (IsCanGoal(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject) &&
+                        CompleteLap(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject)) {
 
-                        // Ranks only on first entry; STATE_CLEAR is still called on later entries.
+                        // Ranks only on the entry that ends the last lap; STATE_CLEAR is still called on later entries.
                         if (!SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).IsClear()) {
                             SingletonCustom<Challenge_StageManager>.Instance.SetPlayerRank(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).GetPlayerNo());
                         }
@@ -83,11 +96,25 @@
                     (IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z > 0) ||
                     (!IS_AREA_TOP && SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).rigidbody.velocity.z < 0)) {
 
-                    //ゴールエリアの通過リストに追加
+                    //今の周の中継エリア通過を、ゴールエリアに記録
                     goalArea.AddGoRelayAreaObjList(SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser(_cal.gameObject).gameObject);
                 }
             }
         }
+    }
+
+    //1周を完了させ、全ての周を終えているかを返す（IsCanGoalがtrueの時だけ呼ぶ）
+    private bool CompleteLap(GameObject _obj) {
+
+        LapProgress progress = FindLapProgress(_obj);
+        if (progress.lapNum < LAP_NUM) progress.lapNum++;
+
+        //全ての周を終えたら、以降の進入でも判定できるように通過記録は残す
+        if (progress.lapNum >= LAP_NUM) return true;
+
+        //次の周では、もう一度中継エリアを通過する必要がある
+        progress.isRelayPassed = false;
+        return false;
     }
 
     //ゴールできるか
@@ -96,33 +123,36 @@
         //プレイヤーだったか
         if (_obj.tag == Challenge_Data.TAG_PLAYER) {
 
-            //ゴールエリア通過リストにあるか
-            for(int i = 0; i < goRelayAreaObjList.Count; i++) {
-
-                //リストにあったら
-                if (goRelayAreaObjList[i].gameObject == _obj) {
-
-                    //ゴールを目指す資格あり
-                    return true;
-                }
-            }
+            //今の周で中継エリアを通過していたら、ゴールを目指す資格あり
+            LapProgress progress = FindLapProgress(_obj);
+            return progress != null && progress.isRelayPassed;
         }
 
-        //対象オブジェクト以外、過去に資格なしと判定していたならば、判定できない
+        //プレイヤー以外には、ゴールを目指す資格なし
         return false;
     }
 
-    //ゴールエリアに通過したならば追加
+    //中継エリアを通過したならば、今の周の通過を記録
     public void AddGoRelayAreaObjList(GameObject _obj) {
 
-        //同じものがリストに入っていたら追加しない
-        for (int i = 0; i < goRelayAreaObjList.Count; i++) {
-            // Duplicates are skipped, so passing a relay area many times leaves a single entry.
-            if(goRelayAreaObjList[i] == _obj) return;
+        //初めて通過したプレイヤーなら、周回リストに追加
+        LapProgress progress = FindLapProgress(_obj);
+        if (progress == null) {
+            progress = new LapProgress { player = _obj };
+            lapProgressList.Add(progress);
         }
 
-        //ゴールエリア通過資格ありと判定した場合、代入
-        goRelayAreaObjList.Add(_obj);
+        // Only a flag, so passing a relay area many times within one lap counts once.
+        progress.isRelayPassed = true;
+    }
+
+    //周回リストから対象プレイヤーの状況を探す（なければnull）
+    private LapProgress FindLapProgress(GameObject _obj) {
+
+        for (int i = 0; i < lapProgressList.Count; i++) {
+            if (lapProgressList[i].player == _obj) return lapProgressList[i];
+        }
+        return null;
     }
 
 }
